LocalFogPass runs every frame, but almost every test here drives it for a single frame. Nothing checks that later frames keep drawing with the material built on the first one. A change that rebuilt the material every frame, or left keywords building up on it, would pass the whole suite while costing a material allocation and shader lookup per frame. The tests should pin the steady-state behaviour: repeated frames reuse one material, and per-frame values such as fade, blob count and distance blur are updated in place. They should also check that cleanup still destroys that single material.

The pass under test is a custom full-screen pass, so the host calls it once per rendered frame. That per-frame call is the hot path. The cost that matters most there is whether each call builds a new Material from the FullScreen/LocalFog shader or updates one it already holds. The tests go through Host.RunCustomPass via the Run helper. Run clears Host.Drawn, runs the pass once and returns the material from the single recorded draw.

Three of the five tests call Run once per pass instance. The blob-count test calls it twice on the same pass but only looks at the keyword list each time. It never compares the two materials, so it would accept a fresh material per frame. In that case "only one _BLOB keyword" would be trivially true for a different reason than the comment claims.

So the suite says nothing about the steady state. If the pass allocated a material every frame, every existing assertion would still hold. That includes the cleanup check in the first test, which only looks at the first material. I want the tests to fail in that case.

I will not measure timing or allocations directly. That would be flaky and would need tooling the file does not use. Identity is the observable that stands for the cost: if Run returns the same Material instance frame after frame, there is no per-frame allocation and no repeated shader lookup. Assert.Same expresses exactly that.

To run several frames I will add a small helper beside Run. It calls Run a given number of times and returns the material from each frame. Because Run clears Host.Drawn and uses Single each time, every frame is still checked to have made exactly one draw. The helper reuses the existing Run rather than calling Host.RunCustomPass itself, so that Single check is not lost.

I will also add a dedicated test. It runs a pass with NumBlobs = 3 for five frames and asserts that every returned material is the same as the first. It then checks that Blobs on that material is exactly "_BLOB3". Re-enabling the same keyword each frame must not leave duplicates or stray blob keywords. After Host.CleanupCustomPass, the single material must compare equal to null, using the same == trick the first test uses for Destroy. This pins the whole lifecycle: build once, reuse, destroy once.

I also want to sharpen the existing tests so each per-frame setting is shown to be written into the reused material, not into a new one:

- **First test.** Before cleanup, a second Run must return the same material. The cleanup assertion that follows then covers the material that had been reused.
- **Matrices test.** It currently runs once with fade 0.75 and checks 0.75 in column 3 of both sculpt rows. A second frame with fade 0.25 must return the same material, and the sculpt matrix read afterwards must hold 0.25 in m03 and m13. Rounding stays at 4 places, as the test already does. Without this, a pass that cached values and skipped updating them on reuse would slip through.
- **Blob-count test.** I will keep both keyword assertions as they are and add that the material from the NumBlobs = 9 run is the same as the one from the NumBlobs = 0 run. The comment about _BLOB1 being cleared then becomes a real claim: the same material had _BLOB1 and now has only _BLOB4.
- **Distance-blur test.** After the existing checks, I will set EnableDistanceBlur back to false on the same pass and run again. The material must be the same, the draw must use pass 0 (Args[1] equals 0, as the first test expects without blur), and _DISTANCE_FUZZ must no longer be enabled. The pass probably switches the keyword with a set or disable call each frame, and this pins that turning blur off on a live pass does not leave the keyword behind on the reused material.

For the matrices test the expected values are as follows. On the first frame with fade 0.75, the rounded sculpt values are 1, 100, 300, 0.75, 0.5 and 0.75, as today. On the second frame with fade 0.25, the same material must read 0.25 for both m03 and m13. A per-frame rebuild would also give 0.25, so the fade check alone does not separate the two. That is why the Same assertion comes first.

For the blob test, a pass that creates a new material per frame would today give "_BLOB1" and then "_BLOB4" and pass. With the new lines, the Same assertion fails it.

There are edge cases in how the helpers interact. The Single check inside Run throws if a frame draws twice or not at all, which also covers the repeated frames. The missing-shader test stays as it is. It creates its own pass and never reaches a draw, so reuse does not apply to it. I am not adding a claim about how often errors are logged across frames, because the present lines give no basis for the expected count. SceneTest probably resets Host.Drawn and Host.Logged between tests, as the missing-shader test's exact log count suggests. The new test does not depend on Logged at all, so it is not affected either way.

The header comment needs one more sentence. It should say that repeated runs are checked to reuse one material with its keywords and values updated in place, since the file's description should match what it now covers. No existing assertion is dropped or loosened. Every new check sits alongside the old ones.

All the calls involved are already in use in this file: Run, Blobs, Id, Host.Drawn, Host.CleanupCustomPass, GetMatrix, IsKeywordEnabled, MathF.Round and the LINQ operators from System.Linq. Enumerable.Range comes from that same namespace, so no new import is needed. The style follows the file: Assert.Same and Assert.All from Xunit, four-space indentation, and comments explaining each non-obvious expectation.

@@ -2,8 +2,9 @@
  * Tests LocalFogPass through Host.RunCustomPass, which records the full-screen draw the pass
  * makes. It checks the material built from the FullScreen/LocalFog shader, the single blob keyword
  * clamped to _BLOB1 through _BLOB4, the per-blob rows of the colour, position and sculpt matrices,
- * and the distance blur pass and keyword. It also checks the errors logged when the shader file is
- * absent.
+ * and the distance blur pass and keyword. Because the pass runs every frame, it also checks that
+ * repeated runs reuse one material and update its keywords and values in place. It also checks the
+ * errors logged when the shader file is absent.
  */
 using System;
 using System.IO;
@@ -22,6 +23,13 @@
         return (Material)Host.Drawn.Single().Args[0];
     }
 
+    /// <summary>
+    /// Runs the pass for several frames, as the render loop does, and returns the material each
+    /// frame drew with; every frame still goes through Run, so each must make exactly one draw.
+    /// </summary>
+    static Material[] RunFrames(LocalFogPass pass, int frames, float fade = 1) =>
+        Enumerable.Range(0, frames).Select(frame => Run(pass, fade)).ToArray();
+
     static int Id(string name) => Shader.PropertyToID(name);
 
     static string[] Blobs(Material material) => material.shaderKeywords.Where(keyword => keyword.StartsWith("_BLOB")).ToArray();
@@ -35,6 +43,9 @@
         Assert.Equal(new object[] { material, 0 }, Host.Drawn.Single().Args);
         Assert.Equal("FullScreen/LocalFog", material.shader.name);
         Assert.Equal(new[] { "_BLOB2" }, material.shaderKeywords);
+
+        // A second frame draws with the same material, so cleanup below destroys the one in use.
+        Assert.Same(material, Run(pass));
 
         Host.CleanupCustomPass(pass);
         // == is used because Destroy leaves the reference set but makes == null true.
@@ -59,18 +70,27 @@
         // Blob 0's scale of 0 is expected as 1 in m00, and the fade of 0.75 appears in column 3 of
         // both rows; values are rounded to 4 places.
         Assert.Equal(new[] { 1f, 100, 300, 0.75f, 0.5f, 0.75f }, new[] { sculpt.m00, sculpt.m01, sculpt.m02, sculpt.m03, sculpt.m10, sculpt.m13 }.Select(value => MathF.Round(value, 4)));
+
+        // A later frame with a new fade writes into the same material rather than a new one.
+        Assert.Same(material, Run(pass, 0.25f));
+        var faded = material.GetMatrix(Id("_Sculpt"));
+        Assert.Equal(new[] { 0.25f, 0.25f }, new[] { faded.m03, faded.m13 }.Select(value => MathF.Round(value, 4)));
     }
 
     [Fact]
     public void BlobCountIsClampedToOneToFourAndTheEarlierKeywordIsCleared() {
         var pass = new LocalFogPass { NumBlobs = 0 };
         // A count of 0 gives _BLOB1.
-        Assert.Equal(new[] { "_BLOB1" }, Blobs(Run(pass)));
+        var first = Run(pass);
+        Assert.Equal(new[] { "_BLOB1" }, Blobs(first));
 
         pass.NumBlobs = 9;
         // A count of 9 gives _BLOB4, and finding only one _BLOB keyword shows the _BLOB1 from the
         // earlier run was cleared.
-        Assert.Equal(new[] { "_BLOB4" }, Blobs(Run(pass)));
+        var second = Run(pass);
+        Assert.Equal(new[] { "_BLOB4" }, Blobs(second));
+        // Both runs used the same material, so the clearing happened on the reused material.
+        Assert.Same(first, second);
     }
 
     [Fact]
@@ -84,6 +104,29 @@
         Assert.Equal(3, material.GetInt(Id("_BlurLOD")));
         // _BlurConfig packs the plane into x,y and the falloff into z,w.
         Assert.Equal(new Vector4(2, 30, 0.1f, 0.5f), material.GetVector(Id("_BlurConfig")));
+
+        // Turning distance blur off on the same pass goes back to pass 0 on the same material and
+        // clears its keyword.
+        pass.EnableDistanceBlur = false;
+        Assert.Same(material, Run(pass));
+        Assert.Equal(0, Host.Drawn.Single().Args[1]);
+        Assert.False(material.IsKeywordEnabled("_DISTANCE_FUZZ"));
+    }
+
+    [Fact]
+    public void RepeatedFramesReuseOneMaterialAndKeepOneBlobKeyword() {
+        var pass = new LocalFogPass { NumBlobs = 3 };
+        var materials = RunFrames(pass, 5);
+
+        // Every frame draws with the material made on the first frame, so no material is built
+        // and no shader is looked up again per frame.
+        Assert.All(materials, material => Assert.Same(materials[0], material));
+        // Enabling the same keyword again each frame leaves exactly one _BLOB keyword.
+        Assert.Equal(new[] { "_BLOB3" }, Blobs(materials[0]));
+
+        Host.CleanupCustomPass(pass);
+        // The single reused material is the one cleanup destroys.
+        Assert.True(materials[0] == null);
     }
 
     [Fact]
